The dashboard view of a data provider's metadata is filled once and then frozen. If the fetch fails, or the provider's metadata changes, or the role is given to another provider, the view keeps its error, old rows or old image until the whole view model is rebuilt. Let users ask for the metadata again from the view itself. A refresh must follow whichever provider holds the role now, show the busy state, never mix old results with new, and ignore requests made while a fetch is running. Also make available the time the shown rows were fetched.

The view model has one chance to get its data. The constructor picks a provider model for the role and raises IsWaitingForResult, then InitializeAsync fetches the metadata, turns it into rows and lowers the flag. After that nothing on the class offers a second fetch. The only command beside the MetaData collection is EditCommand, which leads to the provider's own properties document.

That command makes the gap awkward. A user can go from this view to the provider, change something there and come back to rows fetched before the change. The provider model is also chosen only in the constructor, so if the role moves to another provider, the field still holds the old one. The header comment says IsEnabled, ImageStyle and ImageSource depend on that model, so they would go on describing the wrong provider.

Failure is the other half. When the first fetch fails, the metadata model stays null, DisplayTable stays false and the error is all the view has. A short network fault is enough to leave it that way for as long as the view model lives. The dashboard creates one of these for the Primary role and one for the Archive role and calls InitializeAsync on both, so getting out of that state today probably means rebuilding the dashboard tab.

The simplest idea is to tell callers to call InitializeAsync again. That is not enough. It would fetch by role but leave dataProviderModel as the constructor set it, it would not raise the busy flag, and an error from the earlier attempt would still be held after a good result. A repeat needs preparation that a first load does not, so I want a separate RefreshAsync that prepares the view and then hands over to InitializeAsync for the fetch itself. The fetching and error handling stay in one place, and the method the dashboard already calls keeps its name and signature.

To choose the provider again I move the existing switch on roleType out of the constructor into ResolveProviderModel. The constructor calls it and still announces IsEnabled when no model is found, so construction gives the same result as before. The refresh calls the same method, which means the mapping from Primary and Archive to their models exists once and cannot drift apart. For any other role the field remains null, as it does now.

Next is what to show while the second fetch runs. Keeping the old rows until new ones arrive avoids an empty moment, but then the image of a newly chosen provider could sit above the rows of the previous one, and a failed refresh would leave a table and an error on display together. I prefer to go back to the starting state: no model, no rows, no error, no time. A failed refresh then looks just like a failed first load, a case the view has to handle already.

ClearResult does that reset and sends the notifications for DisplayTable, MetaDataReadAt, Error and DisplayError. RefreshAsync itself announces IsEnabled, ImageStyle and ImageSource after choosing the provider again. Without those three, a binding would keep the value it read first even though the field behind it is different. I send them whether or not the provider really changed, because a provider edited in place may be the same object with a different type, and comparing references would miss that.

Overlapping requests need a rule. Two fetches in flight could finish in either order, and the older answer could land last. I keep a field, isLoadPending, which starts out true, is lowered in the finally block and is raised again by a refresh. While it is true, RefreshAsync returns at once. Starting at true covers the time between construction and the end of the first load, where a refresh would only duplicate work that is already due. I use a private field instead of reading IsWaitingForResult, since that property exists for display and I would rather not hang control flow on it.

The order inside RefreshAsync matters a little. Choosing the provider and clearing the result come first, and the two flags are raised directly before InitializeAsync is awaited. All of this runs without a pause, so the interface cannot draw a half-finished state in between. If one of the earlier steps were to throw, the view would not be stuck as busy, because the flags are not yet up. In the finally block I lower isLoadPending before IsWaitingForResult, so anything that reacts to the busy state ending can already start a refresh.

As an example, take an Archive role with no provider at first. The constructor leaves the field null and IsEnabled is false. Somebody then configures an archive provider whose metadata has three entries. At present the field stays null and IsEnabled stays false however long the view lives. With the refresh, the field picks up the new model, IsEnabled is announced and reads true, and the fetch fills MetaData with three rows.

As a second example, take a Primary role whose first fetch throws. At present the model is null, DisplayTable is false, and the error stays. With the refresh, the error is cleared and the busy flag goes up. If the second fetch succeeds, DisplayTable becomes true and MetaDataReadAt holds the local time of that success. If it throws again, the table stays hidden, MetaDataReadAt stays null and the new error takes the place of the old one.

MetaDataReadAt earns its place because a refresh often brings back identical rows, and then nothing on screen says that it worked or how old the values are. I set it only when the fetch returned a model, so it never gives a time for rows that do not exist. It is a nullable DateTime in local time and not a formatted string, which leaves the wording and culture to the view.

For the interface I add RefreshCommand in the same form as EditCommand, built on a Refresh method that takes the sender. That method is async void because the command needs a plain handler, and it does nothing but await RefreshAsync, so code and tests can use the version that returns a task. The view still needs a button bound to the command and somewhere to show the time, which is work outside this class. It also remains to be checked that GetDataProviderMetaDataModel really asks for fresh data on every call and that MainViewModel updates its two provider properties when a role moves. Both are probably so.

Tests should pin down five things: a refresh after a failure clears the error and shows the rows; a refresh after the role moves announces and returns the new provider's state; a failed refresh leaves no rows and no time; a refresh during a pending load starts no second fetch; and the busy flag is down at the end of each of these. A plain construction followed by InitializeAsync should also be covered, to show that the dashboard's present use still yields the same rows and flags.

@@ -3,9 +3,11 @@
  * the Primary or Archive provider model from MainViewModel. InitializeAsync then fetches the
  * metadata model, turns each key/value pair into a MetaDataRow and replaces the MetaData
  * collection. IsWaitingForResult is raised at construction and lowered only when InitializeAsync
- * finishes, so InitializeAsync must be called for the busy state to clear. IsEnabled,
- * DisplayTable, ImageStyle and ImageSource are all derived from whether the provider and metadata
- * models are present, and Edit opens the provider's own properties document.
+ * finishes, so InitializeAsync must be called for the busy state to clear. RefreshAsync puts the
+ * view back to that starting state, picks the role's current provider model again and repeats the
+ * fetch; it is ignored while a load is pending. MetaDataReadAt tells when the rows were fetched.
+ * IsEnabled, DisplayTable, ImageStyle and ImageSource are all derived from whether the provider
+ * and metadata models are present, and Edit opens the provider's own properties document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,31 @@
         DataProviderRoleTypes roleType;
         /// <summary>
         /// Metadata fetched by InitializeAsync; it stays null before that call or after a failure,
-        /// which keeps DisplayTable false.
+        /// which keeps DisplayTable false. A refresh sets it back to null before fetching again.
         /// </summary>
         MetaDataModel model;
         DataProviderModel dataProviderModel;
+        /// <summary>
+        /// True from construction until the first load ends, and again during each refresh;
+        /// RefreshAsync does nothing while it is set.
+        /// </summary>
+        bool isLoadPending = true;
 
 
         public MyObservableCollection<MetaDataRow> MetaData { get; private set; } = new MyObservableCollection<MetaDataRow>();
+
+        /// <summary>
+        /// Local time at which the current rows were fetched; null while there are none.
+        /// </summary>
+        public DateTime? MetaDataReadAt { get; private set; }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(Refresh);
+            }
+        }
 
         public ICommand EditCommand
         {
@@ -49,6 +69,23 @@
             IsWaitingForResult = true;
             
             this.roleType = roleType;
+
+            ResolveProviderModel();
+
+            // No provider is configured for this role, so bindings are told that IsEnabled is
+            // false.
+            if(dataProviderModel == null)
+            {
+                NotifyPropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Picks the provider model that holds the role at the time of the call.
+        /// </summary>
+        void ResolveProviderModel()
+        {
+            // Read from MainViewModel each time, as the role can move to another provider.
 
             switch (roleType)
             {
@@ -60,13 +97,6 @@
                     dataProviderModel = MainViewModel.Instance.ArchiveLogRepositoryDataProviderModel;
                     break;
             }
-
-            // No provider is configured for this role, so bindings are told that IsEnabled is
-            // false.
-            if(dataProviderModel == null)
-            {
-                NotifyPropertyChanged("IsEnabled");
-            }
         }
 
         public override void Dispose()
@@ -104,6 +134,13 @@
                 model = await MainViewModel.Instance.GetDataProviderMetaDataModel(roleType);
                 ProcessModel();
                 NotifyPropertyChanged("DisplayTable");
+
+                // Without a model there are no rows whose age could be told.
+                if (model != null)
+                {
+                    MetaDataReadAt = DateTime.Now;
+                    NotifyPropertyChanged("MetaDataReadAt");
+                }
             }
             catch(Exception exc)
             {
@@ -116,8 +153,54 @@
             }
             finally
             {
+                isLoadPending = false;
                 IsWaitingForResult = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the metadata again for the provider that holds the role now. The first load
+        /// belongs to InitializeAsync, so a refresh before it has finished does nothing.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (isLoadPending)
+            {
+                return;
+            }
+
+            ResolveProviderModel();
+            ClearResult();
+
+            // Sent even for the same provider, since its type may have been edited in place.
+            NotifyPropertyChanged("IsEnabled");
+            NotifyPropertyChanged("ImageStyle");
+            NotifyPropertyChanged("ImageSource");
+
+            isLoadPending = true;
+            IsWaitingForResult = true;
+
+            await InitializeAsync();
+        }
+
+        public async void Refresh(object sender)
+        {
+            await RefreshAsync();
+        }
+
+        void ClearResult()
+        {
+            // Rows and error go together, so nothing from the last fetch is shown beside the
+            // outcome of the next one.
+            model = null;
+            Exception = null;
+            MetaDataReadAt = null;
+            MetaData?.Clear();
+
+            NotifyPropertyChanged("DisplayTable");
+            NotifyPropertyChanged("MetaDataReadAt");
+            NotifyPropertyChanged("Error");
+            NotifyPropertyChanged("DisplayError");
         }
                 
         public String Title
